The plate-run test only covers a fixed two-well plate, so well numbers past 9 are never tried. Neither the two-digit names of the simulator's source files nor those of the written RAW files get exercised there. The test also never removes the RAW file a previous run left in the run folder, so the written-file check can read stale data from a well that wrote nothing. The delegate handed to the interceptor could also be collected while the engine still calls through its pointer. I want the run to cover a full row as well as the two-well plate, with these weaknesses closed.

Today the single fact hardcodes everything to two wells. It builds `droplets = { 120, 200 }`, writes RunTest_A01 and RunTest_A02 for the simulator, and runs one routine per well in loops bounded by the literal `w < 2`. For each well it resets the detector, loads and starts the routine and polls until the engine is idle. It then checks the detector's event count and compares the RAW value counts of the source and written files. With only wells 1 and 2, the `D2` padding only ever produces "01" and "02". Nothing shows that wells 10 to 12, the end of a row, map to the names the simulator and the run use.

I want the plate body to take the droplet counts as input and to size both loops from `droplets.Length`. The existing fact then calls it with `{ 120, 200 }`, which keeps exactly what it checks today. A second fact runs twelve wells. I considered turning the fact into a theory with inline data. But twelve counts per row read poorly in an attribute, and the existing test name is kept as it stands if the fact just delegates. So I use a private static helper, `RunPlate`, and two facts.

The twelve counts are all different and all nonzero. I pick 120, 200, 35, 410, 88, 150, 260, 12, 75, 333, 190 and 64. Because they differ from well to well, a count left over from the previous well fails the event assertion even if `ResetAllData` stopped clearing. I keep zero out, because I have not checked how the detector or the RAW writer treats an empty well. That would be a separate case with its own expectations. Take well 10 as an example. Its source file is RunTest_A10_RAW.qlb with 333 droplets, and the run writes Plate_A10_RAW.qlb. The test then expects 333 events and equal value counts. In the two-well plate, well 2 still expects 200 from RunTest_A02, as now.

The run folder is fixed and shared, so the Plate_A files from an earlier run, or from the other fact, stay on disk. Today, if a run moved to the well but wrote no RAW file, `new QLBFileAccess(raw)` would open the old file. The value-count comparison could then pass on stale data. I delete the well's RAW file before its routine is written and loaded. After the engine goes idle I assert that the file exists, with a message naming the well. A missing file then fails with a clear message rather than with whatever the reader would throw. This only adds checks; no existing assertion is loosened.

There is a second, quieter weakness. `sim` is a local delegate, and the only thing that keeps the native pointer valid is the delegate staying reachable. After `GetFunctionPointerForDelegate` the code never touches `sim` again, so an optimised build may collect it while the engine still calls DeviceIoControl through the interceptor. A twelve-well run lasts longer and makes that more likely. A `GC.KeepAlive(sim)` after `interceptor.Uninstall()` keeps it alive for the whole run. `GC` comes from `System`, which the file already imports.

The comments have to follow. The class comment speaks of a two-well plate, and the comment over the data loop names only A01 with 120 and A02 with 200. The comment over the event assertion promises 120 and then 200. I reword each to describe the general case and keep the two-well values as the example. Both facts share the same data and run folders. xUnit runs the facts of one class one after another, so they do not race on those files or on the interceptor.

I leave out a try/finally around the engine block for uninstalling on failure. It would mean reindenting the whole using block for a concern that is separate from plate coverage. The install, config and module lookup stay as they are, so each fact still initializes, loads the config and finds the Detector module before its first well. What the new fact pins down is that, across a whole row, every well's event count matches its own source file. Each well also writes a fresh RAW file whose value count matches the simulator's source, including the wells whose number takes two digits.

@@ -14,19 +14,33 @@
 
 namespace ZenraBex.Tests
 {
-    // A two-well plate: RunRoutine loads the config and a main-well routine per well into the engine, which moves to the
+    // Plates of one row: RunRoutine loads the config and a main-well routine per well into the engine, which moves to the
     // well, reads its droplet data from the program's simulator through DeviceIoControl and writes the well's RAW .qlb.
     public class RunTests
     {
         [Fact]
         public void TwoWellPlateRunsAgainstTheSimulator()
         {
+            RunPlate(new[] { 120, 200 });
+        }
+
+        // Twelve wells take the well number past 9, so A10 to A12 check the two-digit names on both
+        // the simulator's source files and the written RAW files; the counts differ from well to well
+        // so a count left over from the previous well cannot pass.
+        [Fact]
+        public void FullRowPlateRunsAgainstTheSimulator()
+        {
+            RunPlate(new[] { 120, 200, 35, 410, 88, 150, 260, 12, 75, 333, 190, 64 });
+        }
+
+        // Runs one well per entry of droplets, well n reading RunTest_A{n} with droplets[n - 1] droplets.
+        private static void RunPlate(int[] droplets)
+        {
             string data = @"C:\DrariRel\Data", run = @"C:\DrariRel\RunTestPlate";
             Directory.CreateDirectory(data); Directory.CreateDirectory(run);
-            int[] droplets = { 120, 200 };
-            // Writes RunTest_A01 with 120 droplets and RunTest_A02 with 200; D2 pads the well
-            // number to two digits.
-            for (int w = 0; w < 2; w++) TestData.WriteRawWell(Path.Combine(data, $"RunTest_A{w + 1:D2}_RAW.qlb"), droplets[w]);
+            // Writes RunTest_A01, RunTest_A02 and on with the matching entry of droplets; D2 pads the
+            // well number to two digits.
+            for (int w = 0; w < droplets.Length; w++) TestData.WriteRawWell(Path.Combine(data, $"RunTest_A{w + 1:D2}_RAW.qlb"), droplets[w]);
             var sim = new DeviceIoControlProxy.DeviceIoControlDelegate(new DeviceIoControlProxy().DeviceIoControl);
             var interceptor = new DropletReaderInterceptor();
             interceptor.InstallInProcLogAndSim(Marshal.GetFunctionPointerForDelegate(sim), IntPtr.Zero, IntPtr.Zero);
@@ -40,9 +54,11 @@
                 // module is of another class.
                 var detector = (ManagedLogicalModule_DefaultQuantitationProcessing)rr.Engine.GetLogicalModuleByNameAndType("Detector", "Gener8 Beta Box2 Detector");
                 Assert.NotNull(detector);
-                for (int w = 0; w < 2; w++)
+                for (int w = 0; w < droplets.Length; w++)
                 {
                     string raw = Path.Combine(run, $"Plate_A{w + 1:D2}_RAW.qlb");
+                    // A RAW file left by an earlier run would let the checks below read old data.
+                    if (File.Exists(raw)) File.Delete(raw);
                     File.WriteAllText(routine, $"<Routine Name='MainWell'><Variable Name='Well' Value='{w + 1}'/><Variable Name='Raw' Value='{raw}'/>" +
                         "<Step Type='MoveToWell'/><Step Type='Acquire' Module='Detector' RawFile='Raw'/></Routine>");
                     // Cleared before each well so the count checked below holds only this well's
@@ -51,8 +67,9 @@
                     Assert.Equal(0, rr.LoadRoutine(routine));
                     Assert.Equal(0, rr.Start());
                     while (rr.EngineStatus() != (int)RunRoutine.StatusCodes.EngineIsIdle) Thread.Sleep(20);
-                    // Expects 120 events for the first well and 200 for the second.
+                    // Expects the well's own entry of droplets, 120 and then 200 on the two-well plate.
                     Assert.Equal(droplets[w], detector.GetProcessedDataNbEvents());
+                    Assert.True(File.Exists(raw), $"Well A{w + 1:D2} wrote no RAW file");
                     // The RAW file the run wrote must hold as many values as the simulator's
                     // source file.
                     using (var replayed = new QLBFileAccess(Path.Combine(data, $"RunTest_A{w + 1:D2}_RAW.qlb")))
@@ -61,6 +78,9 @@
                 }
             }
             interceptor.Uninstall();
+            // The interceptor only holds a function pointer, so the delegate behind it must stay
+            // reachable until it is uninstalled.
+            GC.KeepAlive(sim);
         }
     }
 }
